In real-time matches the opponent falls behind what their device reports. The character snaps one stair at a time at a fixed pace that slows at low frame rates, so after a burst of reported stairs it trails for seconds, and its fall has to wait too.

Make the opponent glide between stairs at a pace independent of frame rate, and speed up visibly, with the existing SpeedEffect showing, when far behind, returning to normal pace once nearly level. The fall should begin only after the character has reached its last stair. Stairs not yet built should behave as now.

The opponent is driven by two counters: the stairs already counted for the character, and the stairs the other side has reported. Update closes the gap one stair at a time, and only when the gap is gone does it look at the continue type and start the fall. Anything that slows the climb therefore also delays the fall, and probably the result that follows it.

The pace has two weaknesses. The first is the timer: Update compares _nowTime with MOVE_TIME, takes at most one stair, resets the timer to zero and only then adds the frame time. Whatever went beyond 0.05 seconds is thrown away, so the real pace is rounded up to whole frames.

At 30 frames per second this is easy to work through. After a stair the timer holds about 0.033, the next frame fails the check and raises it to about 0.067, and the frame after that takes the stair. That is two frames per stair, about 15 stairs a second instead of the 20 that MOVE_TIME promises.

The second weakness is that the pace ignores the size of the gap. Reports arrive through the message handler in GPGSManager, which passes on a continue type and a stair count, and a network can easily deliver a large jump in one go. With 30 stairs outstanding at 30 frames per second, the present loop needs about two seconds. All that time the player sees an opponent lower than they really are.

The movement itself is a plain assignment of the stair position, so the character jumps from stair to stair. Speeding up that jumping alone would look worse, which is why I want to treat pace and motion together: each stair gets a duration, and the character slides across it during that time.

For the timer I add the frame time first and subtract one stair's duration per stair taken, looping while there is both time and a gap. The remainder carries over, so the average pace no longer depends on the frame rate, and a slow frame can cover several stairs. The loop always ends, because each pass raises the count by one and the durations are positive constants.

For the pace I use two thresholds rather than one. Catching up starts at a gap of 10 and ends at 3, with 0.02 seconds per stair in between. A single threshold would switch the speed and SpeedEffect on and off whenever the gap hovered around it. A duration that shrinks smoothly with the gap is possible too, but it gives no clear moment at which to show the effect.

The duration is chosen when a stair begins and kept until the next one. If it were recomputed every frame, a switch from 0.02 to 0.05 halfway through a slide would lower the progress ratio and pull the character backwards. Choosing it per stair rules that out.

Running the 30-stair example under the new rules, the first 27 stairs begin with a gap of 30 down to 4 and take 0.02 seconds each, and the last three take 0.05 each. That is 0.54 plus 0.15, about 0.7 seconds instead of about two. A report that is one stair ahead never reaches the threshold and slides over the normal 0.05 seconds.

While there is no gap, time must not pile up, or a pause of a second would let the next report race through several stairs at once. I cap the timer at one stair's duration once the slide is over. The next report then starts its first stair on the following frame, slightly sooner than today, when part of the waiting time may still be owed. The fall check sits behind the same condition, so the drop begins from the final stair and not from somewhere in mid-slide.

The slide is stored in local coordinates. I place the character on the target stair through its world position, read back the local position, and interpolate between the two local points. If the parent of the character scrolls with the stage, which I have not confirmed, stored world positions would go stale during a slide while local ones stay right. When a new stair begins before the previous slide is drawn to its end, I first put the character on that earlier target, so slides always start from a stair.

Two cases leave the character where it is while the count goes on: the next stair is not in the list yet, or its objBlock is null. Both keep doing so. Today the next available stair is then reached by a direct jump, and sliding across a long stretch in a single stair's time would look like a dash through the stage. I remember that a stair was passed this way and place the character directly at the next one. The turn at a stair that is not there yet is skipped today, and I leave that alone because it is a separate question.

SpeedEffect is already a public field beside the animator settings, so it is the natural signal for the faster pace. I only touch it when it is assigned, since a prefab may leave it empty. It still has to be checked that it refers to an object in the character's hierarchy and not to a prefab asset. Should a later report be lower than the count already reached, the gap vanishes without passing through the lower threshold, so I also end catching up whenever no gap remains.

The public surface keeps its shape, and PlayerMove can go on reading isDrop as it does. The count still rises when a stair begins, which means it leads the picture by up to one stair's duration, and the comment on that field should say so. Tests should pin down the same elapsed time for a given gap at 30 and 60 frames per second, the switch at 10 and at 3, no fall before the last slide ends, and a direct placement after missing stairs.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// 실시간 대전의 상대 캐릭터. 상대가 보내 온 계단 수(updateStairsCount)까지 MOVE_TIME 마다 한 칸씩 같은
-/// 계단을 따라 올라가고, 떨어졌다고(continueType) 알려 오면 그 계단에서 떨어집니다.
+/// 실시간 대전의 상대 캐릭터. 상대가 보내 온 계단 수(updateStairsCount)까지 한 칸씩 같은 계단을 미끄러지듯
+/// 따라 올라갑니다. 한 칸에 MOVE_TIME 이 걸리고, 많이 뒤처지면 CATCH_UP_MOVE_TIME 으로 빨라집니다.
+/// 떨어졌다고(continueType) 알려 오면 마지막 계단까지 올라간 뒤 그 계단에서 떨어집니다.
 /// 결과는 PlayerMove 와 같은 규칙입니다: 먼저 떨어진 쪽보다 높이 올라가면 이기고, 둘 다 떨어지면 끝납니다.
 /// </summary>
 public class PlayerEnemyMove : MonoBehaviour {
@@ -13,6 +14,9 @@
 	public GameData.CharacterAniName charAniName;
 
 	const float MOVE_TIME = 0.05f;
+	const float CATCH_UP_MOVE_TIME = 0.02f;	// 따라잡는 동안 한 칸에 걸리는 시간
+	const int CATCH_UP_START = 10;			// 이만큼 뒤처지면 따라잡기 시작
+	const int CATCH_UP_END = 3;				// 이만큼 남으면 평소 속도로
 
 	Transform _playerTransform;
 	bool walking;
@@ -21,7 +25,14 @@
 	float _nowTime;
 	bool _isUpdateFlipX;
 
-	int _nowStairsCount;			// 화면의 상대 계단 수
+	float _moveTime = MOVE_TIME;	// 지금 칸에 걸리는 시간
+	bool _isCatchUp;
+	bool _isGliding;
+	bool _isSkipStair;				// 계단이 없어 제자리에서 센 칸이 있음
+	Vector3 _glideFrom;				// 부모 기준 위치
+	Vector3 _glideTo;
+
+	int _nowStairsCount;			// 화면의 상대 계단 수 (움직이는 중이면 가고 있는 칸)
 	int _updateStairsCount;			// 상대가 알려 온 계단 수
 	GPGSManager.CONTINUE_TYPE _continueType;
 	bool _isPlayDropAction;
@@ -69,26 +80,62 @@
 	{
 		if (_isPlayDropAction) return;
 
-		if (_nowStairsCount < _updateStairsCount) {
-			if (_nowTime >= MOVE_TIME) {
-				_upEnemyCharacter();
-				_nowStairsCount++;
-				_nowTime = 0f;
-				_checkPlayerDrop();
-			}
-			_nowTime += Time.deltaTime;
-		}
-		else if (_continueType != GPGSManager.CONTINUE_TYPE.NONE) {
+		_nowTime += Time.deltaTime;
+
+		// 한 프레임에 여러 칸 분량의 시간이 지났으면 그만큼 올라갑니다.
+		while (_nowStairsCount < _updateStairsCount && _nowTime >= _moveTime) {
+			_nowTime -= _moveTime;
+			_updateMoveTime();
+			_finishGlide();
+			_upEnemyCharacter();
+			_nowStairsCount++;
+			_checkPlayerDrop();
+		}
+
+		_updateGlide();
+
+		if (_isGliding || _nowStairsCount < _updateStairsCount) return;
+
+		// 기다린 시간은 한 칸 분량까지만 남겨 둡니다.
+		_nowTime = Mathf.Min(_nowTime, _moveTime);
+		if (_isCatchUp) _setCatchUp(false);
+
+		if (_continueType != GPGSManager.CONTINUE_TYPE.NONE) {
 			_playDropAction();
 		}
 	}
 
+	/// <summary>
+	/// 많이 뒤처지면 빠르게 따라잡고, 거의 따라잡으면 평소 속도로 돌아옵니다. 칸을 시작할 때만 바꿉니다.
+	/// </summary>
+	void _updateMoveTime()
+	{
+		int remainCount = _updateStairsCount - _nowStairsCount;
+
+		if (!_isCatchUp && remainCount >= CATCH_UP_START)
+			_setCatchUp(true);
+		else if (_isCatchUp && remainCount <= CATCH_UP_END)
+			_setCatchUp(false);
+	}
+
+	void _setCatchUp(bool isCatchUp)
+	{
+		_isCatchUp = isCatchUp;
+		_moveTime = isCatchUp ? CATCH_UP_MOVE_TIME : MOVE_TIME;
+
+		if (SpeedEffect != null)
+			SpeedEffect.SetActive(isCatchUp);
+	}
+
 	void _upEnemyCharacter()
 	{
 		StageMgr stage = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().stageObj.GetComponent<StageMgr>();
 
 		// 다음 칸이 아직 없으면 제자리에서 셉니다.
-		if (stage.listStageBlock.Count <= _nowStairsCount + 1) return;
+		if (stage.listStageBlock.Count <= _nowStairsCount + 1) {
+			_isSkipStair = true;
+			return;
+		}
 
 		if (!_isUpdateFlipX) {
 			_playerTransform.localScale = stage.listStageBlock[_nowStairsCount].isLeft ? new Vector3(1f, 1f, 1f) : new Vector3(-1f, 1f, 1f);
@@ -101,10 +148,40 @@
 
 		Vector2 staireSize = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().StaircaseSize;
 		if (stage.listStageBlock[_nowStairsCount + 1].objBlock != null)
-			_playerTransform.position = stage.listStageBlock[_nowStairsCount + 1].objBlock.transform.position - new Vector3(0, staireSize.y / 2, 0);
+			_startGlide(stage.listStageBlock[_nowStairsCount + 1].objBlock.transform.position - new Vector3(0, staireSize.y / 2, 0));
+		else
+			_isSkipStair = true;
 
 		walking = !walking;
 		anim.Play(walking ? charAniName.aniRight : charAniName.aniLeft);
+	}
+
+	void _startGlide(Vector3 stairPosition)
+	{
+		_glideFrom = _playerTransform.localPosition;
+		_playerTransform.position = stairPosition;
+		_glideTo = _playerTransform.localPosition;
+
+		// 제자리에서 센 칸이 있으면 미끄러지지 않고 바로 옮깁니다.
+		_isGliding = !_isSkipStair;
+		_isSkipStair = false;
+	}
+
+	void _updateGlide()
+	{
+		if (!_isGliding) return;
+
+		float rate = Mathf.Clamp01(_nowTime / _moveTime);
+		_playerTransform.localPosition = Vector3.Lerp(_glideFrom, _glideTo, rate);
+		_isGliding = rate < 1f;
+	}
+
+	void _finishGlide()
+	{
+		if (!_isGliding) return;
+
+		_playerTransform.localPosition = _glideTo;
+		_isGliding = false;
 	}
 
 	/// <summary>
